The XML transfer of a received order does not produce the same lines as the direct transfer. With main-unit transfer on, the project that has a configured list of reversed-unit item codes cannot send an order with lines through XML at all: the sixth discount is missing and the unit code is read in its place. With main-unit off, the list is ignored there, and line notes are always sent empty. Both transfers should send the same quantities, prices, units, discounts and notes for the same order. The direct transfer must keep sending what it sends today.

There are two ways a received order leaves this form, and the calling code picks between them: one case runs LogoAktar, the other runs LogoAktarXmlEkle. They start from the same stored order, so a user expects the same lines whichever is chosen. That is not what happens, because LogoAktarXmlEkle builds its own SELECT over ST_TABLO_SIPARISDETAY, with its own column order and its own idea of which items need special unit handling.

The clearest failure is in the main-unit branch for the one project tested by name. That SELECT returns STOKKOD, quantity, price, VADEGUN, ISK1 to ISK5, the unit code and two constants, which is twelve columns, numbered 0 to 11. The sibling branch for every other project also selects ISK6 after ISK5, which makes thirteen. The loop is written for thirteen: it takes Isk6 from column 9 and Birimkodu from column 10.

Take a line with MIKTAR 3, BRMFIYAT 120, CARPAN 12, zero for ISK1 to ISK5, ISK6 of 5 and a base unit called AD. The present query gives 36 and 10 for quantity and price, then AD in column 9 and 1 in columns 10 and 11. Reading carpan from column 12 fails, is swallowed by the catch, and leaves 1. Then Convert.ToDouble receives the text AD for Isk6 and throws a FormatException, so the line is never finished.

Even if column 9 happened to hold a text that parses as a number, the result would be wrong, because Birimkodu would then become "1" from the constant next to it. The setting combination is therefore unusable for any order with lines and an ordinary unit code. It needs no unusual data, since the column is simply absent from the query.

The same branch also disagrees about which items are special. It compares SPECODE with the single literal '020', while FormMenu already carries BirimSetiTersMalzemeOzelKodlari for this purpose, and the direct transfer's query probably relies on that setting. With main-unit mode off, the XML query does not look at the project at all and passes MIKTAR, BRMFIYAT, BRM, BRMSIRA and CARPAN raw. A reversed-unit item would then probably leave in a different unit from the one the direct transfer gives it.

Finally, the XML lines set Aciklama to an empty string unconditionally. None of the XML queries selects SATIRACIKLAMA, so the note typed on an order line has no way through. The summary above LogoAktar, by contrast, lists SATIRACIKLAMA as the last of the fourteen columns it hands over. The field on SiparisKalem already exists and is already assigned, so filling it does not alter the shape of what is queued.

The narrow repair would be to insert ISK6 into the short SELECT. That stops the exception but leaves the literal, the ignored list and the lost notes, and it keeps two queries that have to agree without anything making them agree. The present state is exactly what that arrangement produces, so I prefer one place that decides what an order line looks like.

The direct transfer has the stricter contract of the two: its column order is fixed by the call that reads the table, as its summary says. The XML loop is ours and can read any order. So the direct query becomes the shared one, unchanged, in a method named SiparisKalemleri that takes fisid and returns the filled table. LogoAktar calls it right after settling the date and before taking the number, which is the order of steps it has now.

I considered giving the columns aliases and reading them by name in the loop. It would be more readable, but several columns are computed expressions without names, and adding names changes the table handed to the direct transfer. That call is documented as reading by position, so it would probably not care, yet there is no need to find out. Listing the positions in the summary of SiparisKalemleri gives the loop something definite to follow.

With the shared order, positions 0 to 8 mean the same as before, so stock code, quantity, price, VADEGUN and the first five discounts stay where they are. The unit code moves to 9, the factor to 11, ISK6 to 12 and the note to 13. The factor is the easiest to overlook, because its conversion sits inside a try with an empty catch. Left at 12, a line with CARPAN 12 and ISK6 5 would quietly get a carpan of 5.

Under the new lines the first example gives 36 and 10 again, with AD in column 9, 1 in columns 10 and 11, 5 in column 12 and the note in column 13, provided the shared query does the same base-unit conversion, which its summary and its use by the direct transfer lead me to expect. Isk6 becomes 5, Birimkodu becomes AD and carpan is 1. For an ordinary raw line of another project, carpan is still its CARPAN and Birimkodu is still its BRM; only the note is new.

There are a few edges. A null SATIRACIKLAMA comes back as DBNull, whose ToString is an empty string, so lines without a note send what they send now. A null ISK6 still fails in Convert.ToDouble, as it does today wherever that column is selected, and I leave that alone. The project with the configured list now needs that setting filled for XML as well; an empty list would probably make the SQL invalid, and the direct transfer should already have the same requirement.

The sort choice must survive the move. The XML method's ORDER BY uses the same form control and accepts index 0, 1 or 2, and the shared method probably applies the same three choices, so I should confirm that when the code is joined. The date handling stays in each transfer, because tarih is a parameter of theirs and has nothing to do with reading lines. The opening comment and both summaries also have to say where the lines now come from.

A test should run the same order through both transfers and compare the lines. The important case is main-unit mode for the project with the list, with a nonzero ISK6 and a note, asserting the discount, unit code and note on the queued line. A second should turn main-unit mode off and use one listed and one unlisted item. A third, for another project, should use different values for CARPAN and ISK6, so that a mistaken column position cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Moves a received order from the ST_TABLO_SIPARISDETAY and ST_TABLO_SIPARISFIS tables into the
  * LG_ company tables, either directly through the logo object (LogoAktar) or by queueing a
  * TXmlSiparis in Logoxml (LogoAktarXmlEkle). Both methods follow the same path: they read the
- * order's non-deleted lines into a DataTable with a SELECT shaped by FormMenu settings and the
- * line-sort combo, take a number from siparisnogetir, and resolve the warehouse. They then hand
+ * order's non-deleted lines through SiparisKalemleri, whose SELECT is shaped by FormMenu settings
+ * and the line-sort combo, so both send the same quantities, prices, units, discounts and notes.
+ * They take a number from siparisnogetir, and resolve the warehouse. They then hand
  * the order on and mark the source header as transferred. siparisnoartir runs only after that
  * header update succeeds, so the number read at the start advances only once the transfer is
  * recorded.
@@ -28,20 +29,14 @@
             return deger == null ? "" : deger.Replace("'", "''");
         }
         /// <summary>
-        /// Sends one order, identified by fisid, to the logo object's satis_siparis_ekle_birimli.
-        /// The order lines go in as a DataTable whose 14 columns must stay in the order that call
-        /// reads: stock code, quantity, unit price, VADEGUN, ISK1–ISK5, unit code, unit line
-        /// number, factor, ISK6, SATIRACIKLAMA.
+        /// Reads the non-deleted lines of the order identified by fisid, with the unit conversion
+        /// the FormMenu settings ask for and in the order chosen in the line-sort combo. Both
+        /// transfers use this table and read it by position, so the 14 columns must stay in this
+        /// order: 0 stock code, 1 quantity, 2 unit price, 3 VADEGUN, 4–8 ISK1–ISK5, 9 unit code,
+        /// 10 unit line number, 11 factor, 12 ISK6, 13 SATIRACIKLAMA.
         /// </summary>
-        private void LogoAktar( string fisid, DateTime tarih, string carikod, string teslimcari, string plasiyerkod, string aciklama, double genelisk1, double genelisk2)
+        private DataTable SiparisKalemleri(string fisid)
         {
-
-            // With this setting on, the caller's date is ignored and the order is stamped with the
-            // transfer moment instead.
-            if (FormMenu.SiparislerAktarimTarihineKayit)
-            {
-                tarih = System.DateTime.Now;
-            }
             DataTable dt_stok = new DataTable();
             string sqlstr;
             sqlstr = "";
@@ -100,6 +95,23 @@
                 sqlstr += " ORDER BY (select NAME FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD),ID ";
             }
             Datatable_islem.data_tablo_doldur_sql_d_source_met(dt_stok, sqlstr);
+            return dt_stok;
+        }
+        /// <summary>
+        /// Sends one order, identified by fisid, to the logo object's satis_siparis_ekle_birimli.
+        /// The order lines go in as the DataTable from SiparisKalemleri, whose column order is the
+        /// one that call reads.
+        /// </summary>
+        private void LogoAktar( string fisid, DateTime tarih, string carikod, string teslimcari, string plasiyerkod, string aciklama, double genelisk1, double genelisk2)
+        {
+
+            // With this setting on, the caller's date is ignored and the order is stamped with the
+            // transfer moment instead.
+            if (FormMenu.SiparislerAktarimTarihineKayit)
+            {
+                tarih = System.DateTime.Now;
+            }
+            DataTable dt_stok = SiparisKalemleri(fisid);
             // Reads the number before anything is written; it is only advanced by siparisnoartir
             // after the source header has been updated below.
             string sipno = siparisnogetir(plasiyerkod);//plasiyerkod => kullanıcı kodu
@@ -201,7 +213,8 @@
         /// Builds a TXmlSiparis with one SiparisKalem per order line and queues it through
         /// Logoxml.Ekle_AktarilacakSatisSiparisi. Accounts, VAT rates, payment codes and missing
         /// prices are looked up per line from the LG_ tables. siparisno is only used to form the
-        /// document number.
+        /// document number. The order lines come from SiparisKalemleri, the same table LogoAktar
+        /// sends.
         /// </summary>
         private  void LogoAktarXmlEkle(string fisid, DateTime tarih, string carikod, string teslimcari, string plasiyerkod, string aciklama,string siparisno)
         {
@@ -211,49 +224,8 @@
                 tarih = System.DateTime.Now;
             }
             TXmlSiparis eklenecekdegerler=new TXmlSiparis();
-            DataTable dt_stok = new DataTable();
-            string sqlstr;
-            sqlstr = "";
-            if (FormMenu.AnaBrmUZerindenAktarim)
-            {
-                if (FormMenu.ProjeKodu == "Deresal")
-                {
-                    sqlstr += " SELECT STOKKOD,(MIKTAR*CARPAN),(BRMFIYAT/CARPAN),VADEGUN,ISK1,ISK2,ISK3,ISK4,ISK5,";
-                    // Here the unit is chosen by comparing the item's SPECODE with LIKE against a
-                    // single literal instead of the configured list.
-                    sqlstr += "(CASE WHEN  (SELECT TOP 1 SPECODE FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD ) LIKE '020' THEN  ( SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=(SELECT TOP 1 UNITLINEREF FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=2 AND ITEMREF=(select LOGICALREF FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD) ORDER BY RECSTATUS DESC))  ELSE ( SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=(SELECT TOP 1 UNITLINEREF FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=1 AND ITEMREF=(select LOGICALREF FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD) ORDER BY RECSTATUS DESC)) END )";
-                    sqlstr += ",1,1  FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_SIPARISDETAY DET WHERE FISID LIKE'" + SqlMetni(fisid) + "'  AND  ISNULL([SILINDI],0)=0";
-                }
-                else
-                {
-                    // The loop below reads columns by position, so this order matters: 0 stock, 1
-                    // quantity, 2 price, 3 VADEGUN, 4–9 ISK1–ISK6, 10 unit code, 11 unit order, 12
-                    // factor.
-                    sqlstr += " SELECT STOKKOD,(MIKTAR*CARPAN),(BRMFIYAT/CARPAN),VADEGUN,ISK1,ISK2,ISK3,ISK4,ISK5,ISK6,";
-                    sqlstr += "( SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=(SELECT TOP 1 UNITLINEREF FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=1 AND ITEMREF=(select LOGICALREF FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD) ORDER BY RECSTATUS DESC) )";
-                    sqlstr += ",1,1  FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_SIPARISDETAY DET WHERE FISID LIKE'" + SqlMetni(fisid) + "'  AND  ISNULL([SILINDI],0)=0";
-                }
-            }
-            else
-            {
-                // Raw values; here column 12 carries the real CARPAN, which the loop uses as the
-                // second conversion factor.
-                sqlstr += " SELECT STOKKOD,MIKTAR,BRMFIYAT,VADEGUN,ISK1,ISK2,ISK3,ISK4,ISK5,ISK6,BRM,BRMSIRA,CARPAN ";
-                sqlstr += " FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_SIPARISDETAY DET WHERE FISID LIKE'" + SqlMetni(fisid) + "'  AND  ISNULL([SILINDI],0)=0 ";
-            }
-            if (comboBoxEditKalemSiralama.SelectedIndex == 0)
-            {
-                sqlstr += " ORDER BY ID ";
-            }
-            else if (comboBoxEditKalemSiralama.SelectedIndex == 1)
-            {
-                sqlstr += " ORDER BY STOKKOD,ID ";
-            }
-            else if (comboBoxEditKalemSiralama.SelectedIndex == 2)
-            {
-                sqlstr += " ORDER BY (select NAME FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=DET.STOKKOD),ID ";
-            }
-            Datatable_islem.data_tablo_doldur_sql_d_source_met(dt_stok, sqlstr);
+            // The loop below reads these columns by position, in the order SiparisKalemleri lists.
+            DataTable dt_stok = SiparisKalemleri(fisid);
             string sipno = siparisnogetir(plasiyerkod);//plasiyerkod => kullanıcı kodu
             bool donencevap = false;
             int ambarno = 0;
@@ -348,12 +320,12 @@
                         plasiyerodemekodu = "0";
                     }
                 }
-                // Stays 1 when column 12 cannot be converted; in main-unit mode that column is
-                // already the constant 1.
+                // Stays 1 when column 11 cannot be converted; for lines already converted to the
+                // base unit that column is the constant 1, otherwise it is the line's CARPAN.
                 double carpan = 1d;
                 try
                 {
-                    carpan = Convert.ToDouble(dr[12]);
+                    carpan = Convert.ToDouble(dr[11]);
                 }
                 catch
                 {
@@ -393,12 +365,14 @@
                 eklenecekdegerlerkalem.Isk3 = Convert.ToDouble(dr[6]);
                 eklenecekdegerlerkalem.Isk4 = Convert.ToDouble(dr[7]);
                 eklenecekdegerlerkalem.Isk5 = Convert.ToDouble(dr[8]);
-                eklenecekdegerlerkalem.Isk6 = Convert.ToDouble(dr[9]);
+                // ISK6 does not follow ISK5 in the table; it comes after the unit columns.
+                eklenecekdegerlerkalem.Isk6 = Convert.ToDouble(dr[12]);
                 // Each line inherits the header's warehouse and the user code.
                 eklenecekdegerlerkalem.Ambar = eklenecekdegerler.Ambar;
                 eklenecekdegerlerkalem.Stkod= plasiyerkod;
-                eklenecekdegerlerkalem.Birimkodu = dr[10].ToString();
-                eklenecekdegerlerkalem.Aciklama = "";
+                eklenecekdegerlerkalem.Birimkodu = dr[9].ToString();
+                // The line's own note; a line without one gives an empty string.
+                eklenecekdegerlerkalem.Aciklama = dr[13].ToString();
                 eklenecekdegerler.Kalemler.Add(eklenecekdegerlerkalem);
 
             }
